When a player beats their stored high score mid-game, the high score line simply starts counting along with the live score. A tie looks exactly the same as a new record, so the moment passes unnoticed. We want an optional visual cue: the line should change colour and flash briefly once per game, when the stored high score is actually beaten, and keep that colour afterwards, including at game over. Ties, and players with no stored high score yet, should not trigger it. Colour and flashing should be adjustable in the inspector. Scenes that do not opt in must look as they do today.

The high score label is redrawn by UpdateHighScore, which has two outcomes. When currentScore is at or above currentHighScore it writes the live score after highScoreString, otherwise it writes the stored one. That text is the only thing that changes, so the sole sign of a new record is that a number which used to stand still begins to move. In a fast game nobody is likely to be watching for that.

The comparison is also inclusive, which is right for the label but wrong for a celebration. Take a stored high score of 50. At 49 points the label ends in 50, at 50 it still ends in 50 through the other branch, and at 51 it ends in 51. Only the last step is a record, so the cue needs its own strict comparison, and the label's condition can stay as it is.

I want the cue in this class because both scores and the TextMesh are already here, and UpdateHighScore already runs after a score change. A separate check called from there sees each new total. With the 50 example, 49 and 50 leave the colour alone, and 51 switches it to the record colour and starts a short flash, while the text stays exactly what it would have been. At 52 nothing new starts, because a flag remembers that the highlight has already happened in this game.

A stored high score of zero needs a decision. With 0 stored, the first single point makes the score 1, which is strictly greater, so a plain comparison would flash on practically the first hit of a first game. That celebrates nothing, since there was no record to beat. I therefore require currentHighScore to be above zero. The label still follows the live score in that case, as it does now.

Changing the wording of the line would be another way to signal a record, but highScoreString is fetched from the minigame by key, and a new phrase would need a matching entry there that I cannot assume exists. A colour needs no text at all, so it works in any language and leaves the string handling untouched. Reading the label's own colour in Start, before its first redraw, means the flash alternates with whatever colour the scene gave it, with no hard-coded normal colour.

For the flash itself a coroutine fits better than a per-frame Update with a hand-kept timer, because it only lives for the moment it is needed. It shows the record colour, waits, shows the ordinary colour, waits, repeats that for the configured number of flashes, and finishes on the record colour. With the defaults of 3 flashes and 0.15 seconds per step that is about 0.9 seconds in total. A flash count of zero skips the loop, leaving a plain colour change for anyone who finds blinking distracting.

The awkward case is a game that ends during the flash. If time is paused at that point, which is probably how some game-over screens behave, WaitForSeconds would never finish and the label could be stuck in its ordinary colour on the very screen where the record matters most. So the first game over stops the coroutine and sets the record colour directly whenever a highlight has taken place. StopAllCoroutines is safe here because the flash is the only coroutine this class starts, and it avoids holding on to a handle.

The reverse order can happen too: a late scoring event arriving after the game is over could be the one that passes the record. Then the colour is still applied, but no flash is started, so nothing is left animating behind a finished game. The payout is not involved in any of this; HandleGameOver still reports the final score after the new lines, and its early return for repeated events stays in front of them.

The option is off by default, since existing scenes have no value saved for it and should look the same until someone ticks the box. The scene manager holds a DK_ScoreManager field and the Program code builds the component as a placeholder; neither has to supply anything new, because every added field has a default. With the option off, the check returns immediately, the highlight flag never becomes true, and the game-over block does nothing.

A test should pin down the boundary first: with 50 stored and the option on, the colour is unchanged at 50 and becomes the record colour at 51. It should also cover a stored value of 0 never triggering the cue, a second increase not restarting the flash, the option being off leaving the colour alone at 51, and a game over in the middle of a flash ending on the record colour. The label text should be asserted alongside, so that it is clear only the appearance differs.

@@ -2,8 +2,10 @@
  * Keeps the running score from event-manager callbacks. Ketchup, mustard and relish hits add 1, 2
  * and 3 points, and bird dodges add a bonus that grows. Each change updates the score text,
  * reports the score to the minigame and redraws the high score line. The first game over pays the
- * score as currency, capped at the max payout.
+ * score as currency, capped at the max payout. Optionally the high score line changes colour and
+ * flashes once when the stored high score is beaten.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DK_ScoreManager : MonoBehaviour {
@@ -19,6 +21,16 @@
 	
 	public TextMesh scoreText;
 	public TextMesh highScoreText;
+	
+	// When on, the high score line flashes and then keeps newRecordColor once the stored high
+	// score is beaten. Zero flashes gives the colour change alone.
+	public bool highlightNewRecord = false;
+	public Color newRecordColor = Color.yellow;
+	public int newRecordFlashes = 3;
+	public float newRecordFlashInterval = 0.15f;
+	
+	private Color normalHighScoreColor;
+	private bool recordHighlighted;
 	
 	private string highScoreString;
 	
@@ -47,6 +59,8 @@
 		maxPayout = minigame.GetDataInt("max_payout");
 
 		highScoreString = minigame.GetString("minigame_hotdiggity_highscore");
+
+		normalHighScoreColor = highScoreText.color;
 		
 		UpdateHighScore();
 	}
@@ -94,6 +108,41 @@
 		UpdateHighScore();
 	}
 	
+	/// <summary>
+	/// Highlights the high score line the first time the score beats the stored high score.
+	/// </summary>
+	private void CheckNewRecord()
+	{
+		if (!highlightNewRecord || recordHighlighted) {
+			return;
+		}
+
+		// A tie is not a record, and a player with no stored high score has nothing to beat yet.
+		if (currentHighScore <= 0 || currentScore <= currentHighScore) {
+			return;
+		}
+
+		recordHighlighted = true;
+		highScoreText.color = newRecordColor;
+
+		// After the game is over the colour changes without a flash.
+		if (!gameOverHandled) {
+			StartCoroutine(FlashNewRecord());
+		}
+	}
+
+	private IEnumerator FlashNewRecord()
+	{
+		for (int i = 0; i < newRecordFlashes; i++) {
+			highScoreText.color = newRecordColor;
+			yield return new WaitForSeconds(newRecordFlashInterval);
+			highScoreText.color = normalHighScoreColor;
+			yield return new WaitForSeconds(newRecordFlashInterval);
+		}
+
+		highScoreText.color = newRecordColor;
+	}
+	
 	void UpdateHighScore() {
 		
 		// The live score is shown once it ties or passes the stored high score, so the label
@@ -103,6 +152,8 @@
 		} else {
 			highScoreText.text = highScoreString + currentHighScore.ToString();
 		}
+
+		CheckNewRecord();
 	
 	}
 	
@@ -116,6 +167,12 @@
 		}
 		gameOverHandled = true;
 
+		// A flash cut short by the end of the game must not leave the line in its normal colour.
+		if (recordHighlighted) {
+			StopAllCoroutines();
+			highScoreText.color = newRecordColor;
+		}
+
 		minigame.UpdateCurrentScore (currentScore);
 
 		int totalWinnings = currentScore;
